The bitmap pixel helpers treat the stride as if it were the picture. When only part of a bitmap is locked, the alpha check looks at pixels outside that part and the copy overwrites them. Bottom-up bitmaps, rows with extra spacing and high 64-bit addresses fail or come out wrong. The alpha check also reports colour bytes as alpha in formats that have none, and throws below 8 bits per pixel. Checks and copies should touch only the locked pixels, in any layout. Formats without alpha should answer false, but Format32bppRgb must keep counting its fourth byte.

Three helpers walk over locked pixel memory: BitmapDataHasAlpha, the CopyBitmap overload that takes only a PixelFormat, and CopyBitmapData. Each makes its own assumption about how rows lie in memory, and none of them asks how many bytes of a row really belong to the locked pixels. Width is used in just one place, as an input to GetBytesPerRow in CopyBitmap. The other two let Stride stand for the row's content.

Stride is only the distance from one row to the next. It can exceed the pixels because of padding, and it can be much larger when LockBits is given a rectangle inside a bitmap and needs no format conversion. In that case Scan0 points at the rectangle's first pixel while Stride still spans the whole bitmap. Stride can also be negative, when rows are stored bottom-up; Scan0 then belongs to the top row and later rows sit at lower addresses.

Take a 32-bit bitmap 100 pixels wide with a stride of 400, locked on a rectangle 10 pixels wide. BitmapDataHasAlpha copies 400 bytes per row and tests offsets 3, 7, 11 up to 399, so it inspects 100 pixels where 10 were locked. If the locked area is all zero but a pixel further right has alpha 255, the answer today is true. Reading only 10 * 32 / 8 = 40 bytes per row makes it false, which is the right answer for that area.

CopyBitmapData has the same problem on the writing side. With source and target both locked that way, Math.Min (buffer.Length, target.Stride) is 400, so each row writes 360 bytes beyond the 40 that were asked for and alters neighbouring pixels of the target picture. The amount has to come from the widths. I take the smaller of the two row lengths, so a narrower target receives only the columns it has, and the example writes 40 bytes per row.

For a bottom-up buffer with stride -400, both of those helpers stop at once, because new byte[-400] throws an OverflowException. BitmapDataHasAlpha does call Math.Abs on the stride in its inner loop, but the allocation has already failed by then. If only the target is bottom-up, Math.Min yields a negative length and Marshal.Copy rejects it. Sizing the buffer from the pixels and using the signed stride only for stepping between rows handles both directions without a special branch.

BitmapDataHasAlpha also converts Scan0 with ToInt32, which throws in a 64-bit process as soon as the address does not fit in 32 bits. I put the row address in one small helper, GetRowAddress, that calculates with ToInt64 and widens y before multiplying by the stride. CopyBitmapData goes through Add today, and Add may well cope with large addresses, but a single rule for both helpers is easier to trust than two.

CopyBitmap fails more quietly. It moves GetBytesPerRow times the height in one block, which is right only if both locked buffers have exactly that stride and run top-down. A Bitmap built over a caller's buffer can have wider rows. For 10 pixels at 32 bits with a source stride of 64, GetBytesPerRow probably gives 40, so the second row of the copy is filled from source byte 40 while the source's second row starts at byte 64. The picture comes out skewed and nothing throws.

I could give CopyBitmap a stride comparison and keep the block move as a fast path. I prefer to hand the two locked buffers to CopyBitmapData. Both are locked in the same pixelFormat, so its format check passes, and there is then one place that knows how to move rows. The cost is one managed round trip per row instead of a single block, which I accept for a result that does not depend on layout. The names srcData and bmpData become copyData and bitmapData, since the present comment has to apologise for the first one.

The meaning of alpha needs its own care. Today the last byte of each pixel counts, whatever the format. In 24 bits per pixel that byte is red, so a plain red pixel stored as 0, 0, 255 is reported as alpha. In Format16bppArgb1555 the last byte also holds red and green bits, so a transparent red value of 0x7C00 has a last byte of 0x7C and counts too. Below 8 bits, pixelSize is 0, the scan starts at index -1 and throws an IndexOutOfRangeException.

I describe alpha with a mask of one pixel's length, chosen by format. The 1555 format tests only 0x80 in its second byte, the 32-bit formats test byte 3, and the 64-bit ones test bytes 6 and 7, because a small 16-bit alpha can sit entirely in the low byte that is skipped today. Every other format has no mask and answers false. That includes the indexed ones, whose palette a BitmapData does not carry. The 0x7C00 pixel therefore becomes false, and 0x8000 stays true.

Format32bppRgb is the tempting mistake. By name it has no alpha, so a tidy table would answer false. But bitmaps that come from a GDI handle can carry that format while their fourth byte holds real alpha, and finding this out is probably the main reason to scan raw bytes at all. It stays in the same group as Format32bppArgb, so a fourth byte of 255 keeps giving true.

Formats with 1 or 4 bits per pixel add one more edge. A row of 10 one-bit pixels takes 10 bits, so one whole byte and two bits of the next. Copying that second byte whole would overwrite six pixels that may lie outside the locked area. CopyPixelRow copies the whole bytes and then merges the last one: the leftmost pixel is in the highest bits, so the mask for two bits is 0xC0, and the other six bits are taken from the target as they are.

Some things stay deliberately as they are. The null checks in both BitmapData helpers remain, and so does the pixel format exception with its text. The requirement that the target has at least source.Height rows also remains the caller's, and the summary still says so. What a caller may notice is that padding bytes no longer travel with the row. A BitmapData filled in by hand must also have its Width set, because Width now decides how much is read. Buffers from LockBits always have it, but hand-built ones still have to be checked.

Tests should pin down the locked rectangle first: alpha only outside it gives false, and a copy between two such rectangles leaves every other target pixel unchanged. After that come a hand-made BitmapData with negative stride, scanned and copied in both directions, and a Bitmap over a buffer with wide rows passed to CopyBitmap. For the alpha rules I want a red 24-bit pixel giving false, 0x7C00 and 0x8000 in the 1555 format, a 64-bit alpha of 1, Format32bppRgb with a fourth byte set, and a one-bit image answering false without throwing. A one-bit copy 10 pixels wide should keep the target's last six bits.

@@ -5,7 +5,8 @@
  * (the Try methods and most serial-port calls) or are checked by MustEqual or MustNotEqual. The
  * serial-port helpers retry GetCommState and SetCommState with short sleeps. The bitmap helpers
  * move pixels between GDI+ Bitmap objects and GDI bitmaps through device contexts, DIB sections
- * and locked BitmapData buffers.
+ * and locked BitmapData buffers. Helpers that walk over BitmapData take the length of a row from
+ * the width and the pixel format. The stride, which may be negative, only leads to the next row.
  */
 namespace System.Native {
   using System.ComponentModel;
@@ -649,39 +650,33 @@
     }
 
     /// <summary>
-    /// Scans rows until it finds a pixel whose last byte is nonzero. For 32 bits per pixel,
-    /// pixelSize is 4 and the bytes read in each row are at offsets 3, 7, 11 and so on.
+    /// Scans the locked pixels until it finds one with a nonzero alpha value. Padding and pixels
+    /// outside the locked area are not read. Formats without alpha give false, except that the
+    /// fourth byte of Format32bppRgb is examined like that of Format32bppArgb.
     /// </summary>
     public static bool BitmapDataHasAlpha(BitmapData bmpData) {
       if (bmpData == null)
         throw new ArgumentNullException ("bmpData");
 
-      bool hasAlpha = false;
-
-      // The format size in bits is divided by 8, so formats under 8 bits give a pixelSize of 0.
-      var pixelSize = GetPixelFormatSize (bmpData.PixelFormat) / 8;
-      byte[] buffer = new byte[bmpData.Stride];
-      var dataPtr = bmpData.Scan0.ToInt32 ();
-      for (int y = 0; (y < bmpData.Height) && !hasAlpha; y++) {
-        // Each row starts Stride bytes after the previous one. The row is copied into the managed
-        // buffer before its bytes are examined.
-        var rowPtr = new IntPtr (dataPtr + (y * bmpData.Stride));
-        Marshal.Copy (rowPtr, buffer, 0, buffer.Length);
-
-        for (int alpha = pixelSize - 1; alpha < Math.Abs (bmpData.Stride); alpha += pixelSize) {
-          if (buffer [alpha] != 0) {
-            hasAlpha = true;
-            break;
-          }
-        }
-      }
-
-      return hasAlpha;
+      byte[] alphaMask = GetAlphaMask (bmpData.PixelFormat);
+      if (alphaMask == null)
+        return false;
+
+      // Every format that has a mask uses whole bytes per pixel, so the division leaves no rest.
+      byte[] buffer = new byte[GetPixelRowBits (bmpData.PixelFormat, bmpData.Width) / 8];
+      for (int y = 0; y < bmpData.Height; y++) {
+        // The row is copied into the managed buffer before its bytes are examined.
+        Marshal.Copy (GetRowAddress (bmpData, y), buffer, 0, buffer.Length);
+        if (RowHasAlpha (buffer, alphaMask))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
     /// Creates a new bitmap of the same size in pixelFormat, locks both bitmaps in that format and
-    /// moves the pixel bytes in one block copy.
+    /// moves the pixels row by row, so the two bitmaps may differ in stride and row order.
     /// </summary>
     public static Bitmap CopyBitmap(Bitmap bitmap, PixelFormat pixelFormat) {
       if (bitmap == null)
@@ -690,25 +685,24 @@
       Bitmap copy = new Bitmap (bitmap.Width, bitmap.Height, pixelFormat);
 
       try {
-        // Despite its name, srcData is the locked data of the new copy, opened write-only.
-        BitmapData srcData = copy.LockBits (new Rectangle (0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, pixelFormat);
+        BitmapData copyData = copy.LockBits (new Rectangle (0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, pixelFormat);
 
         try {
-          BitmapData bmpData = bitmap.LockBits (new Rectangle (0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, pixelFormat);
+          BitmapData bitmapData = bitmap.LockBits (new Rectangle (0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, pixelFormat);
 
           try {
-            // The byte count is GetBytesPerRow(pixelFormat, width) times the height, so the block
-            // covers every row.
-            MarshalIntPtr.Write (bmpData.Scan0, srcData.Scan0, GetBytesPerRow (pixelFormat, bmpData.Width) * bmpData.Height);
+            // Both buffers are locked in pixelFormat, but each keeps its own stride. A bitmap over
+            // a caller's buffer may have wider rows or store them bottom-up.
+            CopyBitmapData (bitmapData, copyData);
           }
           finally {
             // The nested finally blocks unlock the bitmaps in reverse order of locking, even when
             // the copy throws.
-            bitmap.UnlockBits (bmpData);
+            bitmap.UnlockBits (bitmapData);
           }
         }
         finally {
-          copy.UnlockBits (srcData);
+          copy.UnlockBits (copyData);
         }
       }
       catch {
@@ -774,9 +768,10 @@
     }
 
     /// <summary>
-    /// Copies row by row through a managed buffer of the source stride. Each row writes min(source
-    /// stride, target stride) bytes. Example: strides of 400 and 404 write 400 bytes per row. The
-    /// target must have at least source.Height rows.
+    /// Copies the locked pixels row by row through a managed buffer. Each row writes as many pixels
+    /// as the narrower of the two areas has. Example: widths of 10 and 12 at 32 bits per pixel
+    /// write 40 bytes per row, whatever the strides are. Padding and pixels outside the target area
+    /// keep their values. The target must have at least source.Height rows.
     /// </summary>
     public static void CopyBitmapData(BitmapData source, BitmapData target) {
       if (source == null)
@@ -788,10 +783,30 @@
       if (source.PixelFormat != target.PixelFormat)
         throw new ArgumentOutOfRangeException ("target", "Invalid pixel format");
 
-      var buffer = new byte[source.Stride];
-      for (int y = 0; y < source.Height; y++) {
-        Marshal.Copy (Add (source.Scan0, y * source.Stride), buffer, 0, buffer.Length);
-        Marshal.Copy (buffer, 0, Add (target.Scan0, y * target.Stride), Math.Min (buffer.Length, target.Stride));
+      int rowBits = GetPixelRowBits (source.PixelFormat, Math.Min (source.Width, target.Width));
+      var buffer = new byte[rowBits / 8];
+      for (int y = 0; y < source.Height; y++)
+        CopyPixelRow (GetRowAddress (source, y), GetRowAddress (target, y), buffer, rowBits);
+    }
+
+    /// <summary>
+    /// Copies the first rowBits bits of a row. The buffer must hold the whole bytes among them.
+    /// </summary>
+    private static void CopyPixelRow(IntPtr source, IntPtr target, byte[] buffer, int rowBits) {
+      int wholeBytes = rowBits / 8;
+      int restBits = rowBits % 8;
+
+      Marshal.Copy (source, buffer, 0, wholeBytes);
+      Marshal.Copy (buffer, 0, target, wholeBytes);
+
+      // Only formats under 8 bits per pixel can end inside a byte. The leftmost pixel is in the
+      // highest bits, so the mask selects the upper restBits bits. The lower bits belong to pixels
+      // beyond the row's end and keep the target's value.
+      if (restBits != 0) {
+        int mask = (0xFF << (8 - restBits)) & 0xFF;
+        int copied = Marshal.ReadByte (source, wholeBytes) & mask;
+        int kept = Marshal.ReadByte (target, wholeBytes) & ~mask;
+        Marshal.WriteByte (target, wholeBytes, (byte) (copied | kept));
       }
     }
 
@@ -856,6 +871,33 @@
       return new SafeBitmapHandle (hBitmap, true);
     }
 
+    /// <summary>
+    /// Returns one mask byte for every byte of a pixel, with the alpha bits set, or null if the
+    /// format has no alpha.
+    /// </summary>
+    private static byte[] GetAlphaMask(PixelFormat format) {
+      switch (format) {
+        case PixelFormat.Format16bppArgb1555:
+          // Alpha is the top bit. The rest of the second byte holds red and green.
+          return new byte[] { 0x00, 0x80 };
+
+        // Format32bppRgb is included on purpose: bitmaps made from a GDI handle can have this
+        // format and still carry alpha values in the fourth byte.
+        case PixelFormat.Format32bppRgb:
+        case PixelFormat.Format32bppArgb:
+        case PixelFormat.Format32bppPArgb:
+          return new byte[] { 0x00, 0x00, 0x00, 0xFF };
+
+        case PixelFormat.Format64bppArgb:
+        case PixelFormat.Format64bppPArgb:
+          // Alpha has 16 bits here, and a small value sits in the lower byte alone.
+          return new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF };
+
+        default:
+          return null;
+      }
+    }
+
     public static int GetArgb(byte a, byte r, byte g, byte b) {
       // The packed ARGB value is cast to int, so colors whose alpha is 128 or more give negative
       // numbers.
@@ -896,5 +938,35 @@
       return new SafeBitmapHandle (hBitmap, true);
     }
 
+    /// <summary>
+    /// Returns the number of bits that width pixels take up in a row, without any padding.
+    /// </summary>
+    private static int GetPixelRowBits(PixelFormat format, int width) {
+      return width * GetPixelFormatSize (format);
+    }
+
+    /// <summary>
+    /// Returns the address of the first locked pixel in row y. Scan0 belongs to the top row, so a
+    /// negative stride leads to lower addresses.
+    /// </summary>
+    private static IntPtr GetRowAddress(BitmapData data, int y) {
+      // The sum is made in 64 bits, because the address may not fit into an int.
+      return new IntPtr (data.Scan0.ToInt64 () + ((long) y * data.Stride));
+    }
+
+    /// <summary>
+    /// Tests every pixel of a row against a mask from GetAlphaMask. The row must hold whole pixels.
+    /// </summary>
+    private static bool RowHasAlpha(byte[] row, byte[] alphaMask) {
+      for (int pixel = 0; pixel < row.Length; pixel += alphaMask.Length) {
+        for (int i = 0; i < alphaMask.Length; i++) {
+          if ((row[pixel + i] & alphaMask[i]) != 0)
+            return true;
+        }
+      }
+
+      return false;
+    }
+
   }
 }
